When the graphics for a body collection are created, one body that cannot be attached costs the user the whole collection: the error escapes before the scene gets its container, and nothing says which body caused it. Code that uses the factory should be able to learn which body failed and why, and choose to leave it out so the remaining bodies still appear. If nobody makes that choice, the error must surface exactly as it does today. The choice must also hold reliably, so simultaneous first access must always yield the same shared factory.

All the bodies of a collection go into one container. The loop calls AttachChild for each body, and only after the loop does the method set UserData and assign request.Result. Nothing around the AttachChild call deals with an exception, so the first one thrown leaves the method at once. The container built so far never reaches the scene, even if every other body in it is sound.

Take a collection of three bodies, A, B and C, where attaching B throws an InvalidOperationException. Under the present lines A is attached, B throws, C is never tried and request.Result is never assigned. The user sees neither A nor C because of B. The exception itself need not say which body was being attached, so a caller who catches it further out has little to go on.

The simplest cure would be to catch everything inside the loop and carry on. I don't want that, because it turns a visible failure into a missing body that nobody is told about, and in modelling work a silently absent part is worse than an error. Gathering the failures and throwing them together at the end doesn't help either: an exception leaving the method probably means the scene ignores whatever result was set, so the good bodies would still be lost.

So the decision belongs to whoever uses the factory. I add an event, BodyAttachFailed, raised from the catch block around AttachChild. Its arguments carry the collection, the body and the exception, plus a Skip flag that starts out false. If a handler sets Skip to true, the loop moves on to the next body. If there is no handler, or the flag stays false, a bare throw sends the same exception onwards with its stack trace kept. Being informed and being tolerant are thus two separate choices.

With the same A, B and C and a handler that sets Skip, A is attached, the handler hears about B together with its InvalidOperationException, C is attached, and request.Result receives the container with UserData set to the collection. Without a handler the outcome matches today's: the InvalidOperationException escapes at B, C is not tried and the result stays unassigned. If every body fails and every one is skipped, the scene gets a container into which no body was successfully attached, which seems right to me because the collection itself still exists and the caller asked for exactly that.

The event gives the shared factory state that matters, and this exposes a weakness in the Instance property. Its own comment admits that concurrent first access can create more than one instance, since the null check and the assignment run without a lock. Until now a spare instance was probably harmless. With subscriptions it isn't: one thread could add its handler to a factory that is then overwritten in mInstance, and the handler would never be called. Bodies returns BodiesGraphicsFactory.Instance, so the instance that does the work has to be the one that was subscribed to.

I therefore put the check and the creation under a lock on a private static object. A static readonly field with an initializer would be shorter, but it would change when the constructor runs, and it would wrap a constructor failure in a TypeInitializationException. The lock keeps creation lazy and lets a constructor error through as it is. Taking it on each access costs little beside building graphics, so I see no need for a second check outside it. The name and type of the property stay the same, so the existing use in Bodies still compiles and gets the shared factory.

Some limits belong in the comments. The handler runs in the middle of the foreach over the collection, so adding or removing bodies from it may well break the enumeration; the event's documentation says handlers must not do this. If several handlers are subscribed, they share one arguments object and the last value written to Skip wins, as with other flags of this style in .NET. An exception thrown by a handler replaces the original one, and I leave that alone, since a faulty handler should not be hidden.

The event covers only the creation of a collection's graphics. Attach requests go to the base class's default handling, as the comment there states, and I leave that path as it is; the documentation of the event says when it is raised, so nobody should expect it for a body added later. Two things still have to be checked against the base class. One is whether an AttachChild that throws can leave a half-built child in the container. The other is whether a later detach request for a skipped body passes quietly through the default handling.

Subscribers should also bear in mind that the factory is shared and probably lives as long as the process. A handler that is never removed keeps its target alive and speaks for every collection. This is why the arguments include the collection: a handler can look at it and set Skip only for the collections it cares about.

A test should pin down the default first: with one failing body and no handler, the same exception comes out and the request has no result. The same must hold when a handler only looks and leaves Skip false. With Skip set, the other bodies must be attached in their order, the handler must be called once per failing body with the right body and exception, and the result must carry the collection as UserData. Finally, many threads reading Instance for the first time together should all receive the same reference.

@@ -19,22 +19,28 @@
     // with default implementations for attach/detach/dirty/etc requests.
     // We add the OnCreate override here so we provide attribute and payload information for
     // each new graphical representation that we are asked to provide.
+    // Creation is all or nothing unless a BodyAttachFailed handler chooses to leave out a body
+    // that cannot be attached, in which case the rest of the collection is still displayed.
     class BodiesGraphicsFactory : BaseGraphicsFactory
     {
         /// <summary>
-        /// Lazily created singleton without locking, so concurrent first access can create more
-        /// than one instance.
+        /// Lazily created singleton. Creation is locked so that every caller gets the same
+        /// instance, and with it the same BodyAttachFailed subscriptions.
         /// </summary>
         private static BodiesGraphicsFactory mInstance;
+        private static readonly object mInstanceLock = new object();
         public static BodiesGraphicsFactory Instance
         {
             get
             {
-                if (null == mInstance)
+                lock (mInstanceLock)
                 {
-                    mInstance = new BodiesGraphicsFactory();
+                    if (null == mInstance)
+                    {
+                        mInstance = new BodiesGraphicsFactory();
+                    }
+                    return mInstance;
                 }
-                return mInstance;
             }
         }
 
@@ -42,6 +48,16 @@
 
         public BodiesGraphicsFactory()
             : base() { }
+
+        #endregion
+
+        #region EVENTS
+
+        /// <summary>
+        /// Raised when a body cannot be attached while the graphics of its collection are being
+        /// created. The collection is being enumerated, so handlers must not modify it.
+        /// </summary>
+        public event EventHandler<BodyAttachFailedEventArgs> BodyAttachFailed;
 
         #endregion
 
@@ -71,7 +87,16 @@
             // for the whole collection.
             foreach (Objects.Body body in bodies)
             {
-                AttachChild(container, body);
+                try
+                {
+                    AttachChild(container, body);
+                }
+                catch (Exception exception)
+                {
+                    // Unless a handler asks to skip the body, the failure ends the creation.
+                    if (!ShouldSkipBody(bodies, body, exception))
+                        throw;
+                }
             }
 
             // The UserData will be needed within ProcessAttachChild to ensure we have the correct hierarchy.
@@ -79,6 +104,21 @@
 
             // Tell the scene we have the container
             request.Result = container;
+        }
+
+        /// <summary>
+        /// Reports a body that could not be attached and returns true if a handler wants to
+        /// carry on without it.
+        /// </summary>
+        private bool ShouldSkipBody(Bodies bodies, Objects.Body body, Exception error)
+        {
+            EventHandler<BodyAttachFailedEventArgs> handler = BodyAttachFailed;
+            if (null == handler)
+                return false;
+
+            BodyAttachFailedEventArgs args = new BodyAttachFailedEventArgs(bodies, body, error);
+            handler(this, args);
+            return args.Skip;
         }
 
         /// <summary>
@@ -104,4 +144,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a body that could not be attached while its collection's graphics were created.
+    /// </summary>
+    class BodyAttachFailedEventArgs : EventArgs
+    {
+        public BodyAttachFailedEventArgs(Bodies bodies, Objects.Body body, Exception error)
+        {
+            Bodies = bodies;
+            Body = body;
+            Error = error;
+        }
+
+        public Bodies Bodies { get; private set; }
+
+        public Objects.Body Body { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Set to true to leave the body out and carry on with the remaining bodies.
+        /// </summary>
+        public bool Skip { get; set; }
+    }
 }
